The camera switcher flips to another camera the instant that camera becomes even slightly nearer to the player. When the player walks along the line halfway between two cameras, the view cuts back and forth every few steps. Worse, if two cameras are exactly equally near, no camera is left enabled at all. I'd like a setting on the component, in world units, for how much nearer another camera must be before it takes over. Exact ties should always leave one camera on. The default should keep today's switching point everywhere except at those ties.

Right now Update measures P2C1 to P2C5, the distance from the player to each assigned camera. An unassigned camera keeps 10000. Each assigned camera is then enabled only if its distance is strictly smaller than all four others. Each frame's result depends only on that frame's distances. Nothing remembers which camera was on a frame earlier. That causes two separate problems.

The first is flicker. Take the kit scene, with Cam1 at (0,3,-5) and Cam5 at (0,3,-13). The two cameras are equally far from any point on the plane z = -9. A player drifting a little either side of that plane gets Cam1, then Cam5, then Cam1 again, and each change is a hard cut. The second is the tie. With the player at (0,0,-9), both distances are sqrt(9+16) = 5. Neither comparison P2C1<P2C5 nor P2C5<P2C1 holds, so both cameras are disabled and no camera renders. A comment in the code even documents this. The other three kit cameras are much farther off, so they don't rescue the frame.

Both problems have the same fix: the chooser needs a memory and a deadband. I'll add a public float SwitchMargin, defaulting to 0, and a private int ActiveCam holding 1 to 5, or 0 while nothing has been chosen. Each frame I find the nearest camera, with the lower number winning ties. The currently active camera is replaced only when DistanceTo(nearest) + SwitchMargin < DistanceTo(ActiveCam). It is also replaced if nothing has been chosen yet, or if the active slot's camera is null. After that each assigned camera gets enabled = (ActiveCam == its number). That also guarantees at most one camera is on, which the old strict tests gave only by accident.

I also considered making the existing five-way comparisons non-strict to settle the tie. That would leave two cameras enabled on a tie, which is just as wrong, and it does nothing about flicker. I also considered adding the margin into each of the twenty pairwise comparisons. That multiplies the noise and still has no notion of "current". Reading the distances by index through two small helpers, DistanceTo and CamAt, keeps the selection to a loop and one condition. The P2CN fields and their 10000 convention stay exactly as they are. Unassigned slots still take part with 10000, so they almost never win, as the header comment says. If one ever did win, CamAt would return null. Every assigned camera would then be disabled, as happens today, and the null check would force a fresh pick the next frame.

Here is how the default behaves. With SwitchMargin at 0, a different camera takes over exactly when it is strictly nearer than the active one, which is the old switching point. The differences are only at exact ties. There the active camera now stays on, or on the very first pick the lower-numbered one is chosen, instead of everything going dark. That is the behaviour change the task asks for. A negative margin does no harm, because the nearest camera is never farther than the active one, so a replacement always goes to the nearest camera.

Here is a worked example with SwitchMargin = 2, Cam1 active, and the player moving along x = 0, y = 0. At z = -10, Cam1 is sqrt(9+25) ≈ 5.83 away and Cam5 is sqrt(9+9) ≈ 4.24. Cam2 at (15,3,0) is about 18.3 away, so Cam5 is the nearest. The old code switches to Cam5 here. The new code sees 4.24 + 2 = 6.24, which is not below 5.83, so Cam1 stays. At z = -11, Cam1 is sqrt(9+36) ≈ 6.71 and Cam5 is sqrt(9+4) ≈ 3.61. Since 5.61 < 6.71, Cam5 takes over. Walking back, Cam1 needs to be 2 units nearer than Cam5 before it returns. That is the deadband that stops the cutting.

The DisabledAll branch needs one adjustment. The animated-interaction code sets CamControl.DisabledAll to true and later back to false, probably around a scripted sequence during which the player may move. If ActiveCam survived that, the margin could keep an old, distant camera on after control returns. So while everything is disabled I'll reset ActiveCam to 0. The first frame afterwards then picks the plainly nearest camera. The branch for a missing player stays untouched: cameras are left as they are, and ActiveCam is kept.

Some things still need attention. The comment above the selection describing the strict-test tie has to be rewritten, since it would become false. The file header claims only the nearest camera is enabled, and that has to mention the margin. The kit scene assigns Cam1 through Cam5 directly and never touches the new field, so it keeps working with the default. CamLookingTo only reads Player and PlayerS, which don't change. ActiveCam is private, so it adds nothing to any saved format beyond the new serialized float, which defaults to 0 in scenes that lack it.

A test should pin down several cases. Two cameras at equal distance must leave exactly one enabled: the lower-numbered one on a fresh pick, or the previously active one otherwise. With margin 2, the z = -10 and z = -11 positions above must give Cam1 and Cam5 respectively. With margin 0, a player moved strictly closer to Cam2 must switch to Cam2 on the same frame, as before. Toggling DisabledAll on and off after moving the player must land on the nearest camera, not the stale one.

@@ -1,6 +1,8 @@
 /*
- * Each frame, enables only the camera nearest the player among up to five assigned cameras and
- * disables the rest. Update finds the object tagged "Player" and caches its transform. It also
+ * Each frame, keeps exactly one of up to five assigned cameras enabled, the one nearest the player,
+ * and disables the rest. The camera already on only gives way once another is more than
+ * SwitchMargin units nearer, so a player standing between two cameras does not make the view cut
+ * back and forth. Update finds the object tagged "Player" and caches its transform. It also
  * publishes the player in the static PlayerS, which CamLookingTo reads to aim its camera. A camera
  * that is not assigned keeps its starting distance of 10000, so it almost never counts as nearest.
  * Setting the static DisabledAll from elsewhere turns every assigned camera off instead.
@@ -38,6 +40,13 @@
 	float P2C5 = 10000.0f;
 	[System.NonSerialized]
 	public static bool DisabledAll;
+	/// <summary>
+	/// How much nearer (in world units) another camera must be before it takes over from the
+	/// camera that is on. 0 switches as soon as another camera is strictly nearer.
+	/// </summary>
+	public float SwitchMargin = 0.0f;
+	// Number (1..5) of the camera that is on, 0 while none has been chosen.
+	int ActiveCam = 0;
 	
 	/// <summary>
 	/// Update reads CamNT whenever CamN is non-null, so it relies on Start having cached these
@@ -52,6 +61,31 @@
 		if (Cam3 != null) Cam3T = Cam3.gameObject.transform;
 		if (Cam4 != null) Cam4T = Cam4.gameObject.transform;
 		if (Cam5 != null) Cam5T = Cam5.gameObject.transform;		
+	}
+	// Distance from the player to camera 1..5 as last measured (10000 while unassigned).
+	float DistanceTo (int index)
+	{
+		switch (index)
+		{
+			case 1: return P2C1;
+			case 2: return P2C2;
+			case 3: return P2C3;
+			case 4: return P2C4;
+			case 5: return P2C5;
+		}
+		return 10000.0f;
+	}
+	Camera CamAt (int index)
+	{
+		switch (index)
+		{
+			case 1: return Cam1;
+			case 2: return Cam2;
+			case 3: return Cam3;
+			case 4: return Cam4;
+			case 5: return Cam5;
+		}
+		return null;
 	}
 	//Change active camera
 	public virtual void Update ()
@@ -73,16 +107,23 @@
 	if (Cam4 != null) P2C4 = Vector3.Distance(PlayerPos, Cam4T.position);
 	if (Cam5 != null) P2C5 = Vector3.Distance(PlayerPos, Cam5T.position);
 	
-	// The tests are strict, so if Cam1 and Cam2 are both 5 units away and nearest, both are
-	// disabled and no camera is on.
-	if (Cam1 != null) if ((P2C1<P2C2)&&(P2C1<P2C3)&&(P2C1<P2C4)&&(P2C1<P2C5)) Cam1.enabled = true; else Cam1.enabled = false;
-	if (Cam2 != null) if ((P2C2<P2C1)&&(P2C2<P2C3)&&(P2C2<P2C4)&&(P2C2<P2C5)) Cam2.enabled = true; else Cam2.enabled = false;
-	if (Cam3 != null) if ((P2C3<P2C1)&&(P2C3<P2C2)&&(P2C3<P2C4)&&(P2C3<P2C5)) Cam3.enabled = true; else Cam3.enabled = false;
-	if (Cam4 != null) if ((P2C4<P2C1)&&(P2C4<P2C2)&&(P2C4<P2C3)&&(P2C4<P2C5)) Cam4.enabled = true; else Cam4.enabled = false;
-	if (Cam5 != null) if ((P2C5<P2C1)&&(P2C5<P2C2)&&(P2C5<P2C3)&&(P2C5<P2C4)) Cam5.enabled = true; else Cam5.enabled = false;
+	// The nearest camera is picked, the lower number winning a tie. It only takes over from the
+	// camera already on once it is more than SwitchMargin units nearer than that camera, so a tie
+	// keeps the current camera on instead of disabling both.
+	int nearest = 1;
+	for (int i = 2; i <= 5; i++) if (DistanceTo(i) < DistanceTo(nearest)) nearest = i;
+	if (ActiveCam == 0 || CamAt(ActiveCam) == null || DistanceTo(nearest) + SwitchMargin < DistanceTo(ActiveCam)) ActiveCam = nearest;
+	
+	if (Cam1 != null) Cam1.enabled = (ActiveCam == 1);
+	if (Cam2 != null) Cam2.enabled = (ActiveCam == 2);
+	if (Cam3 != null) Cam3.enabled = (ActiveCam == 3);
+	if (Cam4 != null) Cam4.enabled = (ActiveCam == 4);
+	if (Cam5 != null) Cam5.enabled = (ActiveCam == 5);
 	}
 	else if (DisabledAll)
 	{
+	// Forget the chosen camera so the nearest one is picked afresh once DisabledAll is cleared.
+	ActiveCam = 0;
 	if (Cam1 != null) Cam1.enabled = false;
 	if (Cam2 != null) Cam2.enabled = false;
 	if (Cam3 != null) Cam3.enabled = false;
